The character settings asset can find one character by ID and one category by index. Nothing answers "which characters belong to this category?" or "which category has this name?". Code that builds a category page, title or unlock pool has to loop over all characters and compare category numbers itself, or hard-code category indices that break when categories are reordered. I want the settings to give a category's characters directly, either by category number or by category name. The characters should come back in the order of the character list. An unknown category should give an empty result instead of an error.

Right now the asset has five kinds of helpers. GetCharacterFromID does a linear search over Characters. GetCategoryFromID is a plain `Categories[id]` index, and its own comment says that an id outside Categories throws. Three more build string arrays over Categories in category order, GetFreshID finds the lowest unused ID, and IsDefaultCharacter checks DefaultCharacters. The runtime code puts characters into categories through CharacterItem.CategoryInt. The character manager calls `GetCategoryFromID(c.CategoryInt)` to decide whether a character goes into the unlocking machine, and the select panel does the same to check HideLockedCharacters. So the category number on each character is what the game actually uses. The struct comment says the same: the number is the index of the entry in Categories.

What is missing is the reverse direction, from a category to its characters. Every screen that wants to show one category has to write the same loop over Characters and compare CategoryInt. There is also no way to find a category by its Name. A caller that only knows "Animals" has to call GetCategoryNames and search the array, or hard-code an index. The index changes as soon as someone reorders Categories in the inspector.

I'll add three public methods. GetCharactersInCategory(int) walks Characters and collects every item whose CategoryInt equals the given number, so the result keeps the order of the Characters list. GetCategoryIndexFromName(string) returns the index of the first Categories entry whose Name matches, or -1. GetCharactersInCategory(string) combines the two. The string overload returns an empty list when the name is not found, rather than passing -1 on.

The struct also has its own Characters list, and one obvious alternative is to return `Categories[i].Characters`. I don't want that. That list is filled in by hand in the editor and can drift away from the CategoryInt values. The rest of the program probably doesn't read it at all, because every category check I know of goes through CategoryInt. Going by CategoryInt keeps the new helper consistent with how the unlocking machine and the select panel already group characters. I'll say this in the struct's doc comment so nobody assumes the per-entry list is the source.

The numeric overload does not index Categories at all; it only compares numbers. So a category number with no Categories entry gives an empty list. GetCategoryFromID would throw for the same number. I think that difference is right for a listing helper, and I'll state it in its summary. GetCategoryFromID keeps its current behaviour. I'll only extend its comment to point at the name lookup, so readers know how to get an index from a name.

For name matching I'll use `string.Equals` with StringComparison.Ordinal: exact and case-sensitive, taking the first match in Categories order. The names come from the same asset, so callers who pass the authored Name get a hit. StringComparison comes from System, which the file already imports, so no new using is needed. CategoryTermName is a localisation term, not a display name. Matching it too would be ambiguous, so the lookup uses Name only.

An example: Categories has Names "Classic" and "Animals". Characters holds ID 1 with CategoryInt 0, ID 2 with CategoryInt 1, and ID 3 with CategoryInt 0. Today there is no call that returns anything for "category 0" except GetCategoryFromID(0), which gives the struct and not the characters. With the new methods, GetCharactersInCategory(0) returns [1, 3] in that order. GetCharactersInCategory("Animals") returns [2]. GetCategoryIndexFromName("Animals") returns 1, while "animals" returns -1 and GetCharactersInCategory("animals") returns an empty list. GetCharactersInCategory(5) returns an empty list, where GetCategoryFromID(5) would throw.

Edge cases. Each call builds a fresh List, so callers can sort or filter it without touching the asset's data. If two categories share a Name, the first one wins, which matches how GetCategoryNames would show them. An empty string only matches a category whose Name is empty. The methods don't guard against a null Characters or Categories, just like the existing helpers, because an asset without those is already broken for GetFreshID and GetCategoryNames.

Nothing else has to change. The existing methods, fields and the string arrays keep their results, so the character manager, the select panel, the category title and the popups behave exactly as before. I'll also update the file's header comment, because it lists what the helpers do and would otherwise leave out the new lookups.

A test should build a settings instance with a few categories and characters whose CategoryInt values are mixed. It should check that the numeric overload returns exactly the matching items in Characters order. It should check that the name overload agrees with it for a known name and returns an empty list for an unknown or differently-cased name. It should check that GetCategoryIndexFromName returns -1 when nothing matches, and that a category number past the end of Categories gives an empty list without throwing.

@@ -1,8 +1,8 @@
 /*
  * Editor-created asset holding the character list, the defaults, the like-to-unlock character,
  * categories, unlock order, progress and price settings, and a debug flag. Its helpers look up
- * characters by ID and categories by index, build name arrays in category order, and find the
- * lowest ID no character uses.
+ * characters by ID and categories by index or name, list the characters of a category, build
+ * name arrays in category order, and find the lowest ID no character uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +58,8 @@
 
         /// <summary>
         /// A character's category number is the index of its entry in Categories.
+        /// GetCharactersInCategory goes by that number (CharacterItem.CategoryInt), not by the
+        /// Characters list of the entry.
         /// </summary>
         [Serializable]
         public struct CharacterCategory
@@ -91,13 +93,50 @@
         }
 
 		/// <summary>
-		/// Plain array index, not a search: an id outside Categories throws.
+		/// Plain array index, not a search: an id outside Categories throws. Use
+		/// GetCategoryIndexFromName to find the index of a named category.
 		/// </summary>
 		public CharacterCategory GetCategoryFromID(int id)
 		{
 			return Categories[id];
 		}
 
+		/// <summary>
+		/// Characters whose CategoryInt equals the given category number, in the order of
+		/// Characters. Unlike GetCategoryFromID this does not index Categories, so a number with
+		/// no entry gives an empty list rather than throwing.
+		/// </summary>
+		public List<CharacterItem> GetCharactersInCategory(int category)
+		{
+			List<CharacterItem> result = new List<CharacterItem>();
+
+			for (int i = 0; i < Characters.Count; i++)
+			{
+				if (Characters[i].CategoryInt == category)
+				{
+					result.Add(Characters[i]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same as the numeric overload, with the category found by its Name. An unknown name
+		/// gives an empty list.
+		/// </summary>
+		public List<CharacterItem> GetCharactersInCategory(string categoryName)
+		{
+			int category = GetCategoryIndexFromName(categoryName);
+
+			if (category < 0)
+			{
+				return new List<CharacterItem>();
+			}
+
+			return GetCharactersInCategory(category);
+		}
+
 		public string[] GetCategoryNames()
 		{
 			string[] cat = new string[Categories.Length];
@@ -108,6 +147,23 @@
 			}
 
 			return cat;
+		}
+
+		/// <summary>
+		/// Index in Categories of the first category whose Name matches exactly (ordinal,
+		/// case-sensitive), or -1 when none does.
+		/// </summary>
+		public int GetCategoryIndexFromName(string name)
+		{
+			for (int i = 0; i < Categories.Length; i++)
+			{
+				if (string.Equals(Categories[i].Name, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public string[] GetCategoryTermNames()
